The level select can only be moved one level at a time with the up/down buttons or by dragging, and there is no way for the game to open it at a chosen level. A player with many levels who comes back to the title screen lands on the first level and must scroll all the way to where they were. The screen should let the game center it directly on any level, by position or by widget, with the nearby widgets already shown. After a reset, newly added levels should again start from the top of the list. Until now, the centering state from before the reset carried over.

The screen keeps every level widget in c_levels, and for performance it only keeps widgets active within m_active_count of the centered index. AddLevel deactivates a new widget when m_center_index + m_active_count <= c_levels.Count. After that, the only thing that changes the active set is OnCenter, the callback hooked to UICenterOnChild.onCenter. OnCenter compares the newly centered object with m_centered. It moves the old center into m_last_index, looks up the new one, and walks from the lower of the two ranges to the higher. Along the way it activates indices strictly inside the new center's window and deactivates the rest, then repositions the grid.

Centering is only ever started by OnClick_Up and OnClick_Down, which call CenterOn on the neighbour of the pressed widget, or by the user dragging. Nothing lets the game place the list at a given level. The title screen resets the list, adds every level through AddLevel and updates leaderboards and portraits. Because it has no way to move the list, it always comes up at level 0.

There is also a real flaw that affects any such jump. Reset clears c_levels and destroys the widgets but leaves m_center_index, m_last_index and m_centered alone. Say the player had centered level 30 before a reset. The next round of AddLevel calls then only starts deactivating once the count reaches 40, so indices 0 to 39 all stay active. The first OnCenter afterwards also treats 30 as the old center. The screen should forget its centering state when it forgets its widgets, so Reset will set m_centered to null and both indices back to 0. With that, adding 60 levels after a reset again leaves only 0 to 9 active, as on the very first build.

For the jump itself I want a public method that centers the level at a given index, matching the index-based GetLevel and GetLevelCount already on the class. AddLevel hands back the widget it created, so an overload taking a widget is handy too. It looks the widget up in c_levels and does nothing if the widget is not part of the list. I am not keying on level id. Score.m_level and the widget's m_level_id are only ever used here in string concatenation, so their exact type is not something I should build on. The index overload clamps to the list bounds and returns early on an empty list, so a caller can ask for level 200 out of 60 and get the last one.

The subtle part is ordering. If the method just called CenterOn on a far-off widget, that widget would probably still be inactive. Depending on how the grid lays out inactive children, it might not even be at its final position. OnCenter would only fix up the active set and reposition after the spring had already picked its target. So the jump must update the active window first, then reposition the grid, and only then call CenterOn on the target's transform. That way the target position is read from the final layout.

To share the window logic I will pull the loop out of OnCenter into a private helper that takes an old center and a new center. It computes start as the smaller of the two lower bounds and end as the larger of the two upper bounds. It activates i only when i < new + m_active_count and i > new - m_active_count, exactly as today, and passes everything to ActivateLevelWidget. That method already ignores out-of-range indices and skips widgets already in the wanted state. OnCenter then calls the helper with m_last_index and m_center_index and behaves identically to the present code.

The jump calls the same helper with the current m_center_index and the target. It then records the old center in m_last_index and sets m_center_index to the target before repositioning. When UICenterOnChild reports the new center through onCenter, which it probably does from within CenterOn, m_centered differs from the target. So OnCenter runs, sets m_last_index and m_center_index both to the target, and loops over a window where every widget is already in the right state. The only remaining work is a Reposition over the same layout. If the callback arrives later instead, the result is the same.

A worked example with the existing m_active_count of 10 shows the effect. There are 60 levels, the center is 0, and the game jumps to index 45. Today there is no call for that at all, and the user would need 45 presses of the down button. With the new method the helper loops from -10 up to 55. Indices 0 to 9 are deactivated because they fail i > 35. Indices 36 to 54 are activated. Index 35 fails the same strict check and stays inactive, as it would under OnCenter. The grid is repositioned and then centered on index 45. The follow-up OnCenter walks 35 to 54 and changes nothing.

A second example covers clamping. With the same 60 levels, a request for 200 centers on 59. The active window becomes 50 to 59, since the upper bound of 69 lies past the list and is ignored by ActivateLevelWidget. A request for -5 centers on 0 and gives the same window as a fresh build.

The up and down buttons should go through the new method as well, so all programmatic centering follows one path. OnClick_Up still finds its own index with IndexOf on the parent widget and still only acts when current_index > 0. OnClick_Down still requires current_index + 1 < c_levels.Count. Only the final call changes, from a raw CenterOn to the new method with the neighbouring index. For a step of one the neighbour is already inside the active window, so the visible result is the same. The difference is that the window and m_center_index are settled before the spring starts, instead of after.

I also want callers to be able to ask where the list currently is, for example to remember the level before a reset and restore it afterwards. A getter returning m_center_index covers that. A lookup returning the index of a given widget, or -1, lets a caller turn the widget AddLevel returned into a position. Both are read-only and change no existing behaviour.

Some edge cases remain. An empty list makes the jump a no-op rather than indexing into nothing. Jumping to the index that is already centered just re-snaps the spring to it, because the helper finds nothing to change. Jumping before any OnCenter has ever fired works from m_center_index 0, which matches the window AddLevel built. A widget argument that was destroyed by Reset is not in the new c_levels, so IndexOf returns -1 and nothing happens.

Nothing the title screen does today changes. Reset, Reposition, AddLevel, UpdateLeaderboards and UpdatePortraits keep their signatures and results. The only observable change for existing callers is that a Reset after scrolling now starts the next list from the top instead of from the stale center, which is what the first build already does.

A test should pin down several things. After Reset and 60 AddLevel calls, only indices 0 to 9 are active, even if the list had been centered at 30 beforehand. Centering on 45 from 0 leaves exactly 36 to 54 active and the centered index at 45. Centering on 200 or -5 clamps to 59 or 0. Pressing up on the first widget or down on the last still does nothing.

@@ -43,6 +43,18 @@
         return c_levels[_index];
     }
 
+    // Index of the level widget currently centered in the grid
+    public int GetCenteredIndex()
+    {
+        return m_center_index;
+    }
+
+    // Index of the given level widget, -1 if it is not part of the level select
+    public int GetLevelIndex(NGUI_LevelSelect_Widget _widget)
+    {
+        return c_levels.IndexOf(_widget);
+    }
+
     // Constructs level select widget for level and links buttons; activates up/down buttons for previous and new level if appropriate
     public NGUI_LevelSelect_Widget AddLevel(Score _data)
     {
@@ -78,6 +90,11 @@
         List<NGUI_LevelSelect_Widget> tmp = c_levels;
 
         c_levels = new List<NGUI_LevelSelect_Widget>();
+
+        // Forget centering state of the old widgets so new levels are activated from the top
+        m_centered = null;
+        m_last_index = 0;
+        m_center_index = 0;
 
         foreach (NGUI_LevelSelect_Widget level in tmp)
         {
@@ -139,7 +156,7 @@
 
             // If there is a previous item, center on it
             if (current_index > 0)
-                m_grid.GetComponent<UICenterOnChild>().CenterOn(c_levels[current_index - 1].transform);
+                CenterOnLevel(current_index - 1);
         }
     }
 
@@ -153,7 +170,7 @@
 
             // If there is a next item, center on it
             if (current_index + 1 < c_levels.Count)
-                m_grid.GetComponent<UICenterOnChild>().CenterOn(c_levels[current_index + 1].transform);
+                CenterOnLevel(current_index + 1);
         }
     }
 
@@ -168,16 +185,51 @@
             m_last_index = m_center_index;
             m_center_index = c_levels.IndexOf(m_centered.GetComponent<NGUI_LevelSelect_Widget>());
 
-            int start = Mathf.Min(m_last_index - m_active_count, m_center_index - m_active_count);
-            int end = Mathf.Max(m_last_index + m_active_count, m_center_index + m_active_count);
-
-            for (int i = start; i < end; ++i)
-            {
-                bool activate = i < m_center_index + m_active_count && i > m_center_index - m_active_count;
-                ActivateLevelWidget(i, activate);
-            }
+            UpdateActiveRange(m_last_index, m_center_index);
 
             Reposition();
+        }
+    }
+
+    // Scroll the level select so the level at _index is centered
+    // Indices outside the list are clamped to the first or last level
+    public void CenterOnLevel(int _index)
+    {
+        // Nothing to center on
+        if (c_levels.Count == 0)
+            return;
+
+        int target = Mathf.Clamp(_index, 0, c_levels.Count - 1);
+
+        // Show the widgets around the target before the grid is laid out so the target has its final position
+        UpdateActiveRange(m_center_index, target);
+        m_last_index = m_center_index;
+        m_center_index = target;
+
+        Reposition();
+
+        m_grid.GetComponent<UICenterOnChild>().CenterOn(c_levels[target].transform);
+    }
+
+    // Scroll the level select so the given widget is centered; ignored if the widget is not part of the level select
+    public void CenterOnLevel(NGUI_LevelSelect_Widget _widget)
+    {
+        int index = c_levels.IndexOf(_widget);
+
+        if (index >= 0)
+            CenterOnLevel(index);
+    }
+
+    // Activate levels within active range of _new_center, deactivate levels only within range of _old_center
+    private void UpdateActiveRange(int _old_center, int _new_center)
+    {
+        int start = Mathf.Min(_old_center - m_active_count, _new_center - m_active_count);
+        int end = Mathf.Max(_old_center + m_active_count, _new_center + m_active_count);
+
+        for (int i = start; i < end; ++i)
+        {
+            bool activate = i < _new_center + m_active_count && i > _new_center - m_active_count;
+            ActivateLevelWidget(i, activate);
         }
     }
 
